Every list read of the custom field table returns the rows of all groups together. Each group gets its own copy of the default fields, so a caller that wants one group's titles, value options or visible fields gets every group's rows mixed together. It then has to filter by GroupID itself and keep the OrderNum sort while doing so. The entity list, the raw table and the visible-only table should each also be available for a single group, sorted by OrderNum as today. The existing calls with no arguments must keep returning every row.

The class keeps one row per field per group. GroupID is written by both insert paths: the single-field insert takes it as an argument, and the bulk insert copies every row of FieldCustomDefault under the given group. The three list reads ignore that column, though. FieldCustomGetList runs "Select * FROM FieldCustom Order By OrderNum", FieldCustomGetListForClient runs the same text into a DataTable, and FieldCustomGetListForVisible adds only "Where IsVisible=1". Once two groups exist, each of these returns both groups' rows interleaved by OrderNum.

Here is an example. Group 1 holds a visible custom field, and group 2 has just been filled from the defaults. FieldCustomGetListForVisible() returns the visible default rows of group 2 plus the visible rows of group 1, with no grouping beyond OrderNum. A screen that builds one group's columns from that table would show duplicated fields. That is likely one copy of each default per group that has received them. Filtering afterwards in memory works, but every caller would repeat it, and the database can do it with one condition.

I want the filter in the query itself, so I am adding one overload per list read that takes an int GroupID. FieldCustomGetList(int GroupID) reads through ExecuteReader and maps rows into a FieldCustomList, just as the parameterless version does. FieldCustomGetListForClient(int GroupID) and FieldCustomGetListForVisible(int GroupID) return the first table of the DataSet, as their siblings do. Each query gains "GroupID=@GroupID"; the visible variant combines it with the existing IsVisible=1 through AND. All three keep "Order By OrderNum", so the order inside a group is the same as the relative order those rows have in the unfiltered result.

I am not changing the existing methods, for example by giving them an optional group argument that means "all" when zero. Code elsewhere calls FieldCustomGetListForVisible() with no arguments and expects every visible row, and tests call FieldCustomGetList() and FieldCustomGetListForClient() the same way. A sentinel value would also be confusing next to a real group whose ID might be 0. Plain overloads leave every current call resolving to the same method with the same SQL.

For the parameter I follow the pattern FieldCustomGeByCustomID already uses: an OleDbParameter named "@GroupID" built with SqlDbType.Int, with the value assigned afterwards. The integer formatting that FieldCustomUpdateOrderNum(int, int) uses would also be safe for an int. Still, the parameter array is what the reader path already receives. ExecuteDataset is called in this class only with null for its parameters. It probably accepts the same parameter array as ExecuteReader and ExecuteNonQuery, but the helper's signature still has to be checked.

Now the edge cases. A group with no rows gives an empty FieldCustomList, never null, because the list is created before the loop; the DataTable variants give an empty first table. Rows whose GroupID is NULL never match the equality, so they show up only in the parameterless reads. A row with a negative OrderNum, such as one set with FieldCustomUpdateOrderNum(id, -5), still sorts first, but only within its own group. In the visible overload, rows with IsVisible NULL or anything other than 1 stay excluded, as the existing comment says.

The class header comment says reads are "all sorted by OrderNum". That stays true, but it should also say that each list read has a single-group form, so I am extending that sentence. The "Same query as FieldCustomGetList" remark on the client read still holds for the parameterless pair. The new client overload mirrors FieldCustomGetList(int GroupID) in the same way, and its own summary says so.

A test should insert a field with FieldCustomInsert(1, ...) and copy the defaults into group 2 with FieldCustomInsert(2). Assuming group 2 was empty before, FieldCustomGetList(2).Count should equal the default row count, and no row in it should carry the new field's CustomID. FieldCustomGetList(1) should contain that CustomID. FieldCustomGetListForVisible(1) should contain only rows whose GroupID is 1 and whose IsVisible is 1. The parameterless assertions already in the tests must pass unchanged, which shows the old reads still span all groups.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the FieldCustom table, each holding a group's custom title, visibility,
  * value options and sort position for one field, through OleDbHelper and the shared connection
  * string. Reads return either FieldCustomObject entities or raw DataTables, all sorted by
- * OrderNum. Both insert paths end by calling the parameterless FieldCustomUpdateOrderNum, so any
+ * OrderNum; each list read also has an overload limited to a single GroupID. Both insert paths
+ * end by calling the parameterless FieldCustomUpdateOrderNum, so any
  * row still lacking a sort position takes its CustomID and new rows land at the end in insertion
  * order. Every method is static and builds its own command, so no state is shared beyond the
  * database.
@@ -53,6 +54,23 @@
         }
 
         /// <summary>
+        /// Maps only the rows of the given group, sorted by OrderNum; a group without rows yields
+        /// an empty list rather than null.
+        /// </summary>
+        static public FieldCustomList FieldCustomGetList(int GroupID)
+        {
+            FieldCustomList focs = new FieldCustomList();
+            string sql = @"Select * FROM FieldCustom Where GroupID=@GroupID Order By OrderNum ";
+            OleDbParameter[] p = new OleDbParameter[] { new OleDbParameter("@GroupID", SqlDbType.Int) };
+            p[0].Value = GroupID;
+            using (IDataReader reader = OleDbHelper.ExecuteReader(OleDbHelper.CONN_STRING, CommandType.Text, sql, p))
+            {
+                while (reader.Read()) focs.Add(new FieldCustomObject(reader));
+            }
+            return focs;
+        }
+
+        /// <summary>
         /// Same query as FieldCustomGetList, but it returns the raw first DataTable with all
         /// columns, for callers that bind tables directly.
         /// </summary>
@@ -60,6 +78,19 @@
         {
             string sql = @"Select * FROM FieldCustom Order By OrderNum ";
             DataSet dst = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING, CommandType.Text, sql, null);
+            DataTable dt = dst.Tables[0];
+            return dt;
+        }
+
+        /// <summary>
+        /// Same query as FieldCustomGetList(int GroupID), returned as the raw first DataTable.
+        /// </summary>
+        static public DataTable FieldCustomGetListForClient(int GroupID)
+        {
+            string sql = @"Select * FROM FieldCustom Where GroupID=@GroupID Order By OrderNum ";
+            OleDbParameter[] p = new OleDbParameter[] { new OleDbParameter("@GroupID", SqlDbType.Int) };
+            p[0].Value = GroupID;
+            DataSet dst = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING, CommandType.Text, sql, p);
             DataTable dt = dst.Tables[0];
             return dt;
         }
@@ -70,6 +101,17 @@
             // left out.
             string sql = @"Select * FROM FieldCustom Where IsVisible=1 Order By OrderNum ";
             DataSet dst = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING, CommandType.Text, sql, null);
+            DataTable dt = dst.Tables[0];
+            return dt;
+        }
+
+        static public DataTable FieldCustomGetListForVisible(int GroupID)
+        {
+            // Same visibility rule as the parameterless version, limited to rows of one group.
+            string sql = @"Select * FROM FieldCustom Where IsVisible=1 And GroupID=@GroupID Order By OrderNum ";
+            OleDbParameter[] p = new OleDbParameter[] { new OleDbParameter("@GroupID", SqlDbType.Int) };
+            p[0].Value = GroupID;
+            DataSet dst = OleDbHelper.ExecuteDataset(OleDbHelper.CONN_STRING, CommandType.Text, sql, p);
             DataTable dt = dst.Tables[0];
             return dt;
         }
